When no requisition logo is stored, the logo settings form ignores everything else that was saved: the logo and address offsets, the address text and its alignment all open at their defaults. A user without a logo cannot see or adjust the real address position, and saving may overwrite good values. The form should load these saved settings whether or not a logo exists.

`GetLogo` reads the report settings, takes the logo bytes into `_Logo`, and returns at once when they are null. That return guards the decoding, which does need bytes, but it sits above everything else the method loads. The comment beside it says so outright: with no logo, the offsets, address text and alignment keep their defaults. None of those values depends on an image. They come from the same `infoLogo` object, which is already in hand when the method gives up.

The result is worse than a blank preview. The form edits positions, so whatever it holds when the user saves is probably what gets written back. If the fields never received the stored offsets, a user who opens the form without a logo and saves would replace real positions with starting values, presumably zeros. I would confirm that against the save handler, but the loading is wrong either way, because the screen misstates what is stored.

The narrowest cure is to make the null check cover only the lines that need an image: decoding, the picture and its size, the logo name, and the oversize check through `ResizeLogo`. Everything after that runs unconditionally. I considered keeping the early return and copying the offset loading above it, but that leaves two lists of settings to keep in step, and the next field added could miss one of them. Refusing to save without a logo would be wrong too, since the address block is worth positioning on its own. Swapping in a placeholder image would put something in `_Logo` or the picture that the user never chose.

Take settings with a null `LogoBlankRequisition` and a `PaddingLeftLogo` of 40. Under the present lines the method returns before `logoLeft` is assigned, so the field keeps its starting value. Under the new lines the image block is skipped and `logoLeft` becomes 40, with the remaining settings following. With a stored logo of 200 by 50 and the same offset, both versions decode it, size the picture to 200 by 50, run the oversize check and then set `logoLeft` to 40, in the same order. The local `image` now lives only inside the block, which is fine because its uses are all there. Callers open the form through its parameterless constructor, so nothing changes for them.

Without a logo, the name label and the oversize warning are still left untouched, as they are today. The visible difference is that the address block now shows its saved content and the track bars start at the saved offsets. The comment on `_Logo` also says that loading stops early, which stops being true, so it has to be reworded. A test should pin down two cases: null logo bytes with non-zero offsets, where the offsets, address text and alignment all arrive, and a stored logo, where the picture and offsets load as before.

@@ -32,7 +32,8 @@
         private const int MAX_HEIGHT = 60;
         private const int MAX_WIDTH = 310;
         /// <summary>
-        /// Null means no stored logo, so loading stops early and resize does nothing.
+        /// Null means no stored logo, so no picture is shown and resize does nothing. The offsets
+        /// and the address block are loaded all the same.
         /// </summary>
         private byte[] _Logo = null;
         /// <summary>
@@ -61,13 +62,18 @@
         {
             ReportSettings2 infoLogo = SettingsStore.GetReportSetting();
             _Logo = infoLogo.LogoBlankRequisition;
-            // With no logo, the offsets, address text and alignment all keep their defaults.
-            if (_Logo == null) return;
-            var image = ByteArrayToImage(_Logo);
-            picLogo.Image = image;
-            picLogo.Size = new Size(image.Width, image.Height);
-            lblLogoName.Text = infoLogo.LogoBlankRequisitionName;
-            ResizeLogo(image);
+            // Only the picture, its name and the oversize check need a stored logo. The offsets,
+            // address text and alignment below are loaded either way, so that the form always
+            // starts from the saved values.
+            if (_Logo != null)
+            {
+                var image = ByteArrayToImage(_Logo);
+                picLogo.Image = image;
+                picLogo.Size = new Size(image.Width, image.Height);
+                lblLogoName.Text = infoLogo.LogoBlankRequisitionName;
+                ResizeLogo(image);
+            }
+
             // The stored offsets go straight to SetLogoLocation, so logoLeft and logoTop already
             // equal the track values that UpdatePosition sets later.
             logoLeft = infoLogo.PaddingLeftLogo;
